The OptiC3 camera capture passes each frame's counter and camera time along, but nothing ever looks at the image stream as a whole. When frames are skipped, the frame counter resets, or frames arrive without a header, nobody notices unless they inspect every sequence number by hand. The only "latest stamp" is a static value shared by every OptiC3 camera. Each camera should keep its own stream health since it was last started. That health means frames received, frames without a header, frames lost by the counter, counter restarts, and its own last frame count and camera time. Detected losses should be logged.

Today IAsyJpegImageBlock pulls a JPEG_HDR_C out of each block and copies n32FrameCount into SequenceNr. When n64TimeStamp is non-zero it also turns the stamp into OptiC3UnixTimestamp and Timestamp and writes the static ImageAndDataReceivedEventArgs.lastTimestamp. Then it raises OnFrameCaptured. Each frame is handled alone. The method keeps no memory of the previous frame, so a jump in the camera's counter goes by silently. So does a run of headerless frames. The only remembered value is a static that, as its own comment says, holds the latest stamped frame of any OptiC3 camera.

That is the gap. Frame loss matters to a timing application, because the frames around an impulse are the ones that get requested later. Elsewhere the program already uses a last OptiC3 Unix timestamp when it asks the camera for frames. With more than one camera, the shared static cannot say which camera that stamp came from. I want each camera to answer for its own stream.

I keep a small set of counters on the camera: frames received, frames without a header, frames lost, counter restarts, the last stamped frame count and the last camera time. A public Statistics property hands out a snapshot as a plain class with settable properties. Each read of Statistics builds a new instance of that class under the lock, so callers copy values rather than read fields that are still changing. I considered putting these on FrameCapturedEventArgs or reworking the static lastTimestamp. Both are shared with other capture types and existing callers, so I leave them alone. The static keeps being written exactly as before, and the per-camera values come on top.

The reader calls IAsyJpegImageBlock on its own background thread. The UI or the camera manager will read Statistics from another thread. So every write and every snapshot goes through one private lock object. I use a lock rather than Interlocked because the gap check reads and updates several fields together. A torn read, such as a new frame count paired with an old loss total, would make the snapshot inconsistent. The work under the lock is a handful of integer operations, so the reader thread is not held up in any way that matters.

The counting lives in one private helper. The frame method calls it after filling in the event args and before OnFrameCaptured. It takes whether the frame was stamped, the frame count widened to long, and the camera time. It returns how many frames were lost just before this one, so the log line can be written outside the lock. I widen to long so the subtraction cannot overflow whatever integer type n32FrameCount really is.

The definition of "stamped" stays what the present code uses: n64TimeStamp not zero. A frame with a zero stamp has no parsed header. So its n32FrameCount is probably just the default and must not take part in the gap check. Such a frame counts as received and as headerless, and it leaves the last frame count untouched. I also count these headerless frames since the last stamped one. A headerless frame may well be one of the numbers the counter seems to skip, and I would rather undercount losses than report frames as missing that did arrive.

Take stamped frames with counts 100 and then 103. Under the present lines the handler raises two events, with SequenceNr 100 and 103, and records nothing. Under the new lines the second frame gives a gap of 103 − 100 − 1 = 2, so FramesLost grows by 2, LastFrameCount becomes 103, and one log line reports 2 frames lost before frame 103. If a single headerless frame arrives between them, the gap of 2 is reduced by that one frame and only 1 is counted lost.

The other direction matters too. If frame 5 follows frame 103, the camera most likely restarted its counter, for example after a reconnect. Treating this as loss would give a huge negative or wrapped number. So any count at or below the previous one adds one to CounterRestarts, counts nothing as lost, and restarts the comparison from 5. A repeated count falls into the same branch, which is reasonable, since a duplicate is not a loss. The very first stamped frame has no previous count, so it only sets the baseline.

The counters reset at the top of Start, before the timing link and the reader thread come up. Otherwise the last count from a previous session would be compared with the first count of the next one and show up as loss or a restart. I deliberately do not reset in Stop. After a run, someone should still be able to read what the stream looked like. LastCameraTimestamp and LastFrameCount are nullable, so "no stamped frame yet" is different from a real value.

For the log I reuse opti.Log.Log, which the file already uses for the reader's termination and connect messages. So losses show up in the same place as the other stream problems. I log only when at least one frame is lost, never per frame. Restarts are visible in the snapshot but not logged, to keep the log quiet when the camera reconnects.

Nothing a caller sees today changes. FrameCapturedEventArgs gets the same fields with the same values, and the static lastTimestamp moves exactly when it moved before. Start, Stop, SyncToNextImpulse and the public opti field stay as they are. The class summary and the comment on the zero-stamp case get a sentence each, because they now also describe the counting.

A test should push crafted blocks through IAsyJpegImageBlock. It should check that stamped counts 100 then 103 give FramesLost 2, and that a headerless block in between brings that down to 1. A later count of 5 should give CounterRestarts 1 with no new loss. A zero-stamp block should raise FramesWithoutHeader and leave LastFrameCount alone. Calling Start again should clear everything. The test should also check that the snapshot returned earlier does not change afterwards.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An OptiC3 camera as a capture: its frames come from the camera's image stream with the
     /// camera's time and frame count; its timing link gives channel times and clock syncs.
+    /// It keeps counters of its own image stream since the last Start, see Statistics.
     /// </summary>
     public class DaldemexOptiC3Camera : CameraCapture, IJpegToProcessingStage, INetMQImageReaderInterface
     {
@@ -23,10 +24,58 @@
         /// One reader for the camera's lifetime; each Start runs its loop on a new thread.
         /// </summary>
         private readonly ImageNetMQReaderThread reader = new ImageNetMQReaderThread();
+        /// <summary>
+        /// Guards the stream counters: the reader thread writes them, other threads read them.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        private long framesReceived;
+        private long framesWithoutHeader;
+        private long framesLost;
+        private long counterRestarts;
+        private long unstampedSinceLastStamp;
+        private long? lastFrameCount;
+        private DateTime? lastCameraTimestamp;
 
         public OptiC3 opti;
 
         public DaldemexOptiC3CameraSettings Settings { get; }
+
+        /// <summary>
+        /// A snapshot of this camera's image stream since the last Start; unlike the static
+        /// lastTimestamp, the last frame count and camera time belong to this camera alone.
+        /// </summary>
+        public OptiC3StreamStatistics Statistics
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return new OptiC3StreamStatistics
+                    {
+                        FramesReceived = framesReceived,
+                        FramesWithoutHeader = framesWithoutHeader,
+                        FramesLost = framesLost,
+                        CounterRestarts = counterRestarts,
+                        LastFrameCount = lastFrameCount,
+                        LastCameraTimestamp = lastCameraTimestamp
+                    };
+                }
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                framesReceived = 0;
+                framesWithoutHeader = 0;
+                framesLost = 0;
+                counterRestarts = 0;
+                unstampedSinceLastStamp = 0;
+                lastFrameCount = null;
+                lastCameraTimestamp = null;
+            }
+        }
 
         public DaldemexOptiC3Camera(ISynchronizeInvoke sync, DaldemexOptiC3CameraSettings settings, evdaro.Logging.Logging logging)
             : base(sync, settings)
@@ -46,6 +95,8 @@
 
         public override void Start()
         {
+            // A new session starts its counters afresh, so the gap to the last session is no loss.
+            ResetStatistics();
             opti.Start();
             string host = string.IsNullOrEmpty(Settings.Settings.Host) ? "localhost" : Settings.Settings.Host;
             reader.SetTheThreadParameter(new IMZMQ_THREAD_PARAMETER { strConnectUrl = "tcp://" + host + ":" + Def.c_DefZMQReadPort, hIToRecordingStage = this }, this);
@@ -76,9 +127,10 @@
                 TimeReceived = Clock.CurrentTime,
                 Bitmap = Settings.GenerateBitmapSource ? WsImageConverter.ConvertImage2Bitmap(WsImageConverter.ByteArrayToImage(byJpegImage)) : null
             };
-            // A zero stamp means no header: both timestamps keep their defaults and lastTimestamp
-            // does not move.
-            if (header.n64TimeStamp != 0)
+            // A zero stamp means no header: both timestamps keep their defaults, lastTimestamp
+            // does not move and the frame counts as one without header.
+            bool stamped = header.n64TimeStamp != 0;
+            if (stamped)
             {
                 // Microseconds times 10 give 100 ns ticks; 1,500,000 µs becomes 15,000,000 ticks,
                 // 1.5 s after the epoch.
@@ -87,9 +139,51 @@
                 // Static, so it holds the latest stamped frame of any OptiC3 camera.
                 ImageAndDataReceivedEventArgs.lastTimestamp = e.Timestamp;
             }
+            long lost = RecordFrame(stamped, header.n32FrameCount, e.OptiC3UnixTimestamp);
+            if (lost > 0)
+            {
+                opti.Log.Log("Image stream: " + lost + " frame(s) lost before frame " + header.n32FrameCount);
+            }
             OnFrameCaptured(e);
         }
 
+        /// <summary>
+        /// Counts one frame. A stamped frame whose count is more than one above the previous
+        /// stamped count counts the skipped values as lost, less the headerless frames between
+        /// them; a count at or below the previous one is a counter restart and loses nothing.
+        /// Returns the frames lost before this one.
+        /// </summary>
+        private long RecordFrame(bool stamped, long frameCount, DateTime cameraTime)
+        {
+            lock (statisticsLock)
+            {
+                framesReceived++;
+                if (!stamped)
+                {
+                    framesWithoutHeader++;
+                    unstampedSinceLastStamp++;
+                    return 0;
+                }
+                long lost = 0;
+                if (lastFrameCount.HasValue)
+                {
+                    if (frameCount > lastFrameCount.Value + 1)
+                    {
+                        lost = Math.Max(0, frameCount - lastFrameCount.Value - 1 - unstampedSinceLastStamp);
+                        framesLost += lost;
+                    }
+                    else if (frameCount <= lastFrameCount.Value)
+                    {
+                        counterRestarts++;
+                    }
+                }
+                unstampedSinceLastStamp = 0;
+                lastFrameCount = frameCount;
+                lastCameraTimestamp = cameraTime;
+                return lost;
+            }
+        }
+
         public void INetMQTerminationMessage(string strMessage)
         {
             opti.Log.Log(strMessage);
@@ -109,5 +203,18 @@
         {
             OnSyncChanged(new CameraSyncChangedEventArgs { Time = e.Time });
         }
+    }
+
+    /// <summary>
+    /// Counters of one OptiC3 camera's image stream since its last Start.
+    /// </summary>
+    public class OptiC3StreamStatistics
+    {
+        public long FramesReceived { get; set; }
+        public long FramesWithoutHeader { get; set; }
+        public long FramesLost { get; set; }
+        public long CounterRestarts { get; set; }
+        public long? LastFrameCount { get; set; }
+        public DateTime? LastCameraTimestamp { get; set; }
     }
 }
